The PCB net data object gives a length and a delay, but a consumer cannot tell what those numbers mean. A net that cannot report lengths yields a huge placeholder, and a net without delay support yields 0, just like a real zero delay. The actual length also mixes specified and routed values without saying which one was used, and the routed length is unreachable once a length is specified. Consumers should be able to read the routed length by itself, learn where the actual length comes from, including nowhere, and learn whether a delay is available. Existing values must stay the same.

The net data object answers three measuring questions today: NetLength, ActualNetLength and NetDelay. Each one folds a missing answer into an ordinary number. NetLength casts the net to RT_PCB.IPCB_Net2 and falls back to long.MaxValue when the cast gives null. ActualNetLength does the same for the routed length. GetNetDelay returns 0D when the net does not implement RT_PCB.IPCB_PrimDelay. Whoever reads these numbers gets no hint that a fallback was taken.

The delay is the worst of the three, because 0 is a perfectly believable delay. A net that implements IPCB_PrimDelay and reports 0 looks exactly like a net that has no such interface. For the lengths a careful reader could compare with long.MaxValue, but that relies on knowing a magic number which the summary of NetLength does not mention.

ActualNetLength has a second gap. It prefers the signal length when that is above 0 and otherwise takes the routed length, and its summary says this reflects whether a length is explicitly specified. The choice itself is lost, though. A consumer that wants to label the number would have to repeat the NetLength > 0 test and also rule out the placeholder, since long.MaxValue passes that test too. And once a length is specified, the routed length cannot be reached through these properties at all, although comparing the two is an obvious thing to want.

So I want three read-only facts next to the existing ones. RoutedLength gives the routed value alone, with the same long.MaxValue fallback as its neighbours. NetLengthSource says whether ActualNetLength is Specified, Routed or Unavailable. IsNetDelayAvailable says whether NetDelay comes from the net or is just the default 0.

The tempting alternative is to make the existing properties nullable, so that a missing value is null. That would be cleaner from scratch, but it changes the types that consumers compile or bind against. I know that the net view model names this class as its data object type and that the class is registered by its type's GUID, so other parts do depend on it; they probably read these properties as plain numbers. Companion properties leave those numbers alone and let each consumer take up the extra information when it needs it.

For the length I prefer an enum to a pair of booleans. With one flag for available and another for specified, the combination of unavailable but specified would be expressible and meaningless. Three named states match the three real outcomes. For the delay there are only two outcomes, so a boolean is enough there.

The rule for choosing between the lengths should live in one place. I put it in GetNetLengthSource, which first checks for IPCB_Net2 and then tests NetLength > 0, and let ActualNetLength ask for Specified before returning NetLength. Everything else goes to RoutedLength. In the unavailable case that path ends in long.MaxValue, which is what ActualNetLength gives there now, only reached by another branch. A signal length of 0 or below still leads to the routed value, because the comparison is the same.

Take a net with a signal length of 20000 and a routed length of 12500. ActualNetLength is 20000 today and remains 20000; the new members add that the source is Specified and that RoutedLength is 12500. With a signal length of 0 and the same routing, ActualNetLength is 12500 before and after, and the source is Routed. For a net without IPCB_Net2, NetLength and ActualNetLength are 9223372036854775807 both ways, and now the source says Unavailable, so a consumer can leave the field blank. For a net without IPCB_PrimDelay, NetDelay stays 0 while IsNetDelayAvailable is false.

Some edges deserve care. A missing net fails both type tests, so it reports Unavailable and no delay, in line with the fallbacks it already gets. A net with neither a specified length nor any routing probably reports 0 for both; its source is then Routed with a value of 0, which is honest, since the net did answer. The signal length is read once to pick the source and once more for the value, which matches the two reads the present expression makes when a length is specified. The comment on the delay fallback should also point to the new flag, so that the 0 is not taken for a measurement by the next person reading it.

Tests should pin both sides. With a stub net implementing IPCB_Net2, a positive signal length must give Specified and 0 must give Routed, with RoutedLength returning the stub's routed value in both. A stub without that interface must give Unavailable and long.MaxValue for all three lengths. For the delay, a stub reporting 0 through IPCB_PrimDelay must be available, and one lacking the interface must not be, while NetDelay is 0 in both. Showing any of this in the panel is separate work.

@@ -6,6 +6,27 @@
     using Melnotro.Edp.Classes.Utils;
 
     /// <summary>
+    /// Tells where the value of <see cref="PcbNetDataObject.ActualNetLength"/> comes from.
+    /// </summary>
+    public enum PcbNetLengthSource
+    {
+        /// <summary>
+        /// The net cannot report lengths, the value is only a placeholder.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The length is explicitly specified for the net.
+        /// </summary>
+        Specified,
+
+        /// <summary>
+        /// The length is the routed length of the net.
+        /// </summary>
+        Routed
+    }
+
+    /// <summary>
     /// A data object for a compatibility wrapper data object around the underlying net.
     /// </summary>
     public class PcbNetDataObject : BasePcbDataObject, Contracts.INamedObject
@@ -33,9 +54,19 @@
         public long NetLength => (ParentObject as RT_PCB.IPCB_Net2)?.GetState_SignalLength() ?? long.MaxValue;
 
         /// <summary>
+        /// Gets the net's routed length, regardless of whether net length is explicitly specified.
+        /// </summary>
+        public long RoutedLength => GetRoutedLength();
+
+        /// <summary>
         /// Gets the net's actual length (calculated taking into account whether net length is explicitly specified or is routed)
         /// </summary>
-        public long ActualNetLength => NetLength > 0 ? NetLength : (((ParentObject as RT_PCB.IPCB_Net2)?.GetState_RoutedLength()) ?? long.MaxValue);
+        public long ActualNetLength => NetLengthSource == PcbNetLengthSource.Specified ? NetLength : RoutedLength;
+
+        /// <summary>
+        /// Gets the source of the net's actual length.
+        /// </summary>
+        public PcbNetLengthSource NetLengthSource => GetNetLengthSource();
 
         /// <summary>
         /// Calculates the net's class name depending on the current design or standalone document mode.
@@ -165,6 +196,11 @@
             // NetDelay is read-only, and there is no setter for it in this class.
             get => GetNetDelay();
         }
+
+        /// <summary>
+        /// Gets an indication that the net reports a propagation delay. When false, NetDelay is just the default 0.
+        /// </summary>
+        public bool IsNetDelayAvailable => ParentObject is RT_PCB.IPCB_PrimDelay;
         #endregion
 
         /// <summary>
@@ -356,13 +392,38 @@
         /// </summary>
         private double GetNetDelay()
         {
-            // Nets that do not implement IPCB_PrimDelay report a delay of 0.
+            // Nets that do not implement IPCB_PrimDelay report a delay of 0. IsNetDelayAvailable
+            // tells this case apart from a real delay of 0.
             if (ParentObject is RT_PCB.IPCB_PrimDelay primDelay)
             {
                 return primDelay.GetState_PropagationDelay();
             }
 
             return 0D;
+        }
+
+        /// <summary>
+        /// Gets the nets routed length.
+        /// </summary>
+        /// <returns>The routed length, or long.MaxValue if the net cannot report it.</returns>
+        private long GetRoutedLength()
+        {
+            return (ParentObject as RT_PCB.IPCB_Net2)?.GetState_RoutedLength() ?? long.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the source of the nets actual length.
+        /// </summary>
+        /// <returns>The length source.</returns>
+        private PcbNetLengthSource GetNetLengthSource()
+        {
+            // NetLength is long.MaxValue for such nets, so it must not be taken for a specified length.
+            if (!(ParentObject is RT_PCB.IPCB_Net2))
+            {
+                return PcbNetLengthSource.Unavailable;
+            }
+
+            return NetLength > 0 ? PcbNetLengthSource.Specified : PcbNetLengthSource.Routed;
         }
 
         #endregion Helpers
